A field bound through this converter shows only a bare number, so nothing tells the user which unit it is in. Writing the unit into the format string makes things worse, because text like "1200.000 mm" is then rejected when it is read back. Let a binding opt in to showing the unit's symbol after the number. With that turned on, typed text may also end in the symbol of any supported length unit, so "120 cm" entered in a millimetre field means 120 centimetres. Bindings that do not opt in must behave exactly as they do today.

`Convert` produces text from the number alone. It passes the result of `ConvertToDouble` to `string.Format`, with either the binding parameter or `"{0}"` as the format. For a `Länge` of 1.2 m with `Einheit` set to `Millimeter` and the parameter `"{0:F3}"`, the result under en-US is "1200.000". Nothing in that text says millimetres, so the label next to the field has to carry the unit.

A XAML author can try to solve this with a parameter such as `"{0:F3} mm"`. That displays correctly, but it breaks the way back. `ConvertBack` gives the whole string to `double.TryParse` with `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent but no letters after the number. "1200.000 mm" therefore fails to parse and the method returns `DependencyProperty.UnsetValue`, so the converter cannot read text in the form it has just displayed.

The cause is that the unit exists only as the `Einheit` property and never as part of the text. The display and the input have to learn the symbol together. If only the display learned it, every edited field would run into the same parse failure, so I treat both directions as one option.

The option is a boolean property, `MitEinheitenkürzel`, placed next to `Einheit`. It is false unless someone sets it, because that is the default of a `bool` auto-property, so the constructor needs no change. I considered accepting symbols in typed text unconditionally. That would turn input which is rejected today into accepted input for every existing binding, and some views probably rely on the rejection, so both halves belong behind the same switch.

For the symbols I want a single table from `LängenEinheit` to its short form: m, dm, cm, mm, ft, in, yd and mi. Two more `switch` blocks would match the way the class already chooses units, but then the list for display and the list for input could drift apart. With one dictionary, `Convert` looks up by key and the input side searches the values. Eight entries are few enough that a linear search is fine. The dictionary is the reason for the `System.Collections.Generic` import.

In `Convert` I take the format first, then the number, and build the text from the two. Keeping that order means a parameter that is not a string still fails its cast before `ConvertToDouble` runs, as it does now. With the option off, the text is returned as it is. With the option on, a space and the symbol for `Einheit` follow, so the 1.2 m example becomes "1200.000 mm".

A value that is not a `Länge` needs care. `ConvertToDouble` gives null for it, and `string.Format` writes null as an empty string. Appending the symbol without a check would leave an empty field showing " mm", which looks like a value with its number missing. The symbol is therefore added only when there is a number.

On the way back, the unit can no longer be read straight from `Einheit` in the `switch` that picks the factory, because the text may name a different one. I introduce a local `einheit` that starts as `Einheit` and is replaced only when a known symbol is found. A `double` value never goes through the text branch, so it is still taken in the configured unit, and so is typed text without a symbol.

Finding the symbol needs more than asking whether the text ends with "m", because "5 mm", "5 cm" and "5 dm" all end that way too. I take the whole run of letters at the end of the text and compare that run with the table. For "5 mm" the run is "mm", which can only be millimetres. An exponent does not interfere either: in "1e3 m" the run is just "m", and "1e3" remains as the number. The comparison ignores case, since no two of these eight symbols differ only in case.

If the run of letters is not in the table, the helper returns the text untouched. "5 kg" then reaches `double.TryParse` whole and fails, which gives `UnsetValue` as it does today. The same holds for "5 ft 3 in": the trailing "in" is recognised, but "5 ft 3" is left over and does not parse as a number. Compound lengths would be a different feature, and rejecting them is safer than silently keeping only part of what was typed.

The symbol is cut off before the existing check for empty text, so that check applies to the number part. A user who clears the digits from "1200 mm" and leaves " mm" gets null, just like a user who clears a plain field. The existing rule that text ending in a comma returns null then also covers "3, mm", which is a likely state while someone is typing into a field that already shows its symbol. Null input still has to reach the empty check safely, so the helper passes null through.

Taking "120 cm" in a field with `Einheit` set to `Millimeter` shows the difference on input. Today `double.TryParse` sees "120 cm", fails, and the source keeps its old value. With the option on, the helper sets `einheit` to `Zentimeter` and returns "120", and the `switch` builds the `Länge` from 120 centimetres. The number still follows the binding culture, so under de-DE "2,5 m" means two and a half metres, and "1.000 m" is still refused because group separators are not allowed.

One combination deserves a warning in the property's documentation. If the option is on and the format string also contains the unit, the symbol appears twice, as in "1200.000 mm mm", and that text cannot be read back, because "1200.000 mm" is left after the last symbol is cut off. Inspecting the format string to prevent this would be guesswork, so I document that the format should cover only the number. The header comment also has to change, since the unit used on the way back is no longer always the one in `Einheit`.

Tests should first pin the default: with the option off, `Convert` gives "1200.000" for the example, and "120 cm" gives `UnsetValue`. With the option on, each of the eight units should survive a round trip through its symbol, "120 cm" in a millimetre field should equal 1.2 m within a small tolerance, and "5" should still use `Einheit`. Beyond those, "5 kg" should give `UnsetValue`, " mm" and "3, mm" should give null, and a null value should still display as an empty string.

@@ -4,8 +4,12 @@
  * the parameter as the format string when one is given. ConvertBack takes a double as is or parses
  * the text, then calls the Länge factory for the same unit. The constructor sets Einheit to Meter,
  * so a binding that never sets it works in meters.
+ * With MitEinheitenkürzel set, Convert writes the symbol of the unit after the number, and
+ * ConvertBack accepts a symbol after typed text. A typed symbol takes precedence over Einheit, so
+ * "120 cm" is 120 centimeters whatever unit is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -35,6 +39,17 @@
 
         public LängenEinheit Einheit { get; set; }
 
+        /// <summary>
+        /// Zeigt hinter der Zahl das Kürzel der Einheit an und erlaubt ein Kürzel bei der Eingabe.
+        /// </summary>
+        /// <remarks>
+        /// Standard ist false: Es wird nur die Zahl angezeigt und nur eine Zahl eingelesen.
+        /// Bei true darf die Eingabe das Kürzel jeder unterstützten Einheit tragen; ohne Kürzel
+        /// gilt Einheit. Der Formatstring soll dann nur die Zahl formatieren, da das Kürzel
+        /// sonst doppelt erscheint und der Text nicht mehr eingelesen werden kann.
+        /// </remarks>
+        public bool MitEinheitenkürzel { get; set; }
+
         #endregion Eigenschaften
 
         #region IValueConverter Members
@@ -44,15 +59,24 @@
             // With parameter "{0:F3}" and a Länge of 1.2 m shown in Millimeter, ConvertToDouble
             // gives 1200 and the text is "1200.000" under en-US. A value that is not a Länge
             // yields null, which string.Format writes as an empty string.
-            if (parameter != null)
-                return string.Format(culture, (string)parameter, ConvertToDouble(value));
-
-            return string.Format(culture, "{0}", ConvertToDouble(value));
+            var format = (string)parameter ?? "{0}";
+            var zahl = ConvertToDouble(value);
+            var text = string.Format(culture, format, zahl);
+
+            // Without a number there is nothing to label, so an empty field stays empty instead
+            // of showing a lone symbol.
+            if (!MitEinheitenkürzel || !zahl.HasValue)
+                return text;
+
+            return text + " " + Kürzel[Einheit];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double doubleValue;
+
+            // The unit of the input: Einheit, unless the typed text names another one.
+            var einheit = Einheit;
 
             if (value is double)
             {
@@ -63,6 +87,14 @@
                 // Any value that is neither a double nor a string fails this cast with an
                 // InvalidCastException.
                 var stringValue = (string)value;
+
+                // The symbol goes first, so that the checks below see only the number: " mm"
+                // counts as empty text and "3, mm" as text ending in a comma.
+                if (MitEinheitenkürzel)
+                {
+                    stringValue = TrenneKürzelAb(stringValue, ref einheit);
+                }
+
                 if (string.IsNullOrEmpty(stringValue))
                 {
                     return null;
@@ -77,14 +109,15 @@
 
                 // NumberStyles.Float allows a sign, a decimal point and an exponent but no group
                 // separators, so under de-DE "2,5" is 2.5 and "1.000" fails. A failure returns
-                // UnsetValue, which WPF takes as no value, leaving the source as it was.
+                // UnsetValue, which WPF takes as no value, leaving the source as it was. Text with
+                // an unknown symbol, such as "5 kg", still carries it here and fails as well.
                 if (!double.TryParse(stringValue, NumberStyles.Float, culture, out doubleValue))
                 {
                     return DependencyProperty.UnsetValue;
                 }
             }
 
-            switch (Einheit)
+            switch (einheit)
             {
                 case LängenEinheit.Meter:
                     return Länge.FromMeter(doubleValue);
@@ -155,5 +188,56 @@
         }
 
         #endregion IValueConverter Members
+
+        #region Einheitenkürzel
+
+        // One table for both directions, so that every symbol shown can also be read. A unit that
+        // ConvertToDouble supports needs an entry here.
+        private static readonly Dictionary<LängenEinheit, string> Kürzel = new Dictionary<LängenEinheit, string>
+        {
+            { LängenEinheit.Meter, "m" },
+            { LängenEinheit.Dezimeter, "dm" },
+            { LängenEinheit.Zentimeter, "cm" },
+            { LängenEinheit.Millimeter, "mm" },
+            { LängenEinheit.Feet, "ft" },
+            { LängenEinheit.Inch, "in" },
+            { LängenEinheit.Yards, "yd" },
+            { LängenEinheit.Miles, "mi" }
+        };
+
+        /// <summary>
+        /// Trennt ein bekanntes Kürzel vom Ende des Textes ab und setzt die zugehörige Einheit.
+        /// </summary>
+        /// <returns>Der Text ohne Kürzel, oder der unveränderte Text ohne bekanntes Kürzel.</returns>
+        private static string TrenneKürzelAb(string text, ref LängenEinheit einheit)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The whole run of letters at the end is compared, because "mm", "cm" and "dm" also
+            // end in the symbol for meters. The exponent in "1e3 m" is not part of that run.
+            var eingabe = text.TrimEnd();
+            var start = eingabe.Length;
+            while (start > 0 && char.IsLetter(eingabe[start - 1]))
+            {
+                start--;
+            }
+
+            var endung = eingabe.Substring(start);
+            foreach (var eintrag in Kürzel)
+            {
+                if (string.Equals(eintrag.Value, endung, StringComparison.OrdinalIgnoreCase))
+                {
+                    einheit = eintrag.Key;
+                    return eingabe.Substring(0, start).TrimEnd();
+                }
+            }
+
+            return text;
+        }
+
+        #endregion Einheitenkürzel
     }
 }
